The level select screen assumes its scene matches the saved progress exactly. If UnlockedLevels is larger than the number of DarkButtons children, if BrightButtons has fewer children than MaxLevels, or if a bright button lacks a BoxCollider, Start throws a bare engine exception and the rest of the screen's setup never runs. The screen should instead report which mismatch it found, with the numbers involved, and carry on with the buttons that do exist.

Start reads UnlockedLevels and makes two passes over the scene. The first pass hides dark children 0 up to result minus one, calling dark.transform.GetChild(i) with no check against childCount. The second pass runs i up to StaticVariables.MaxLevels over BrightButtons and calls GetComponent<BoxCollider>().enabled directly. The comments already admit the requirement ("DarkButtons needs at least result children, or GetChild fails"), but the code does nothing to enforce it or explain it. UnlockedLevels comes from saved data, so it can outgrow the scene's button count. If a later version unlocks an eleventh level, or someone removes a button from the hierarchy, GetChild throws "Transform child out of bounds". The exception gives no hint that the saved count or the scene layout is to blame. Worse, an exception in Start aborts everything after it, so the screen comes up half initialised.

I want each of these mismatches to produce a Debug.LogError that names the container, the count it has and the count it was asked for, and then to keep going. For the dark pass I bound the loop by both result and darkCount, so surplus progress hides every dark button and nothing more. For the bright pass I bound the loop by brightCount as well as MaxLevels. I also fetch the BoxCollider once per child: when it is missing, the error names that child and the pass moves on, instead of stopping on a null reference. The enabled state itself is unchanged, true when i < result and false otherwise. I write it as a single assignment rather than keeping the if/else that looked up the component twice.

I could clamp result to darkCount right after reading it from PlayerPrefs. But result is also what decides which bright colliders get enabled, and the release handlers compare against the stored value. Clamping there would quietly change which buttons are clickable, and it would tempt a write-back of a smaller value over real saved progress. Bounding only the loops keeps the saved value and the gating untouched and fixes only the crash. I also leave the existing `if (i < result)` inside the dark loop as it is, because tidying it is not part of this task.

For example, take UnlockedLevels 12 with ten dark children. Today the first pass hides children 0 to 9, then GetChild(10) throws and Start stops there. With the new lines, an error reads "UnlockedLevels is 12 but DarkButtons has only 10 children", all ten are hidden and Start continues. Now take UnlockedLevels 3 with a normal layout. Both passes behave exactly as before: dark 0 to 2 are hidden, bright 0 to 2 are enabled, the rest up to MaxLevels are disabled, and nothing is logged.

The comments above both loops state the child-count requirement as a hard failure, so they need rewording to describe the new behaviour. Debug lives in UnityEngine, which the file already imports. A play-mode test should pin down three things: Start survives an UnlockedLevels larger than the dark child count and hides all dark children; a BrightButtons with fewer than MaxLevels children still gets its colliders set; and a child without a BoxCollider is reported by name while its neighbours are still configured.

@@ -45,9 +45,15 @@
 
         GameObject dark = GameObject.Find("DarkButtons");
 
-        // With result 3, dark children 0, 1 and 2 are hidden. DarkButtons needs at least result
-        // children, or GetChild fails.
-        for (int i = 0; i < result; i++)
+        // With result 3, dark children 0, 1 and 2 are hidden. When result is larger than the
+        // number of dark children, all of them are hidden and an error reports the mismatch
+        // instead of GetChild failing.
+        int darkCount = dark.transform.childCount;
+        if (result > darkCount)
+        {
+            Debug.LogError("LevelClickListeners: UnlockedLevels is " + result + " but DarkButtons has only " + darkCount + " children; hiding all of them.");
+        }
+        for (int i = 0; i < result && i < darkCount; i++)
         {
             GameObject g = dark.transform.GetChild(i).gameObject;
             if (i < result)
@@ -61,18 +67,22 @@
 
         // DialogButton reacts only to raycast hits, so a disabled BoxCollider makes a button
         // unclickable. With result 3, children 0 to 2 get colliders and the rest up to MaxLevels
-        // do not; BrightButtons needs at least MaxLevels children.
-        for (int i = 0; i < StaticVariables.MaxLevels; i++)
+        // do not. Missing children or colliders are reported and skipped rather than stopping Start.
+        int brightCount = bright.transform.childCount;
+        if (brightCount < StaticVariables.MaxLevels)
+        {
+            Debug.LogError("LevelClickListeners: BrightButtons has " + brightCount + " children but MaxLevels is " + StaticVariables.MaxLevels + "; only those children are set up.");
+        }
+        for (int i = 0; i < StaticVariables.MaxLevels && i < brightCount; i++)
         {
             GameObject g = bright.transform.GetChild(i).gameObject;
-            if (i < result)
+            BoxCollider box = g.GetComponent<BoxCollider>();
+            if (box == null)
             {
-                g.GetComponent<BoxCollider>().enabled = true;
+                Debug.LogError("LevelClickListeners: bright button " + g.name + " has no BoxCollider, so it cannot be clicked.");
+                continue;
             }
-            else
-            {
-                g.GetComponent<BoxCollider>().enabled = false;
-            }
+            box.enabled = i < result;
         }
 
 
